On the batch card entry form, a card number typed or pasted with spaces before or after it keeps those spaces in the first number, last number and sponsor card fields after the user moves on. They are hard to see and can make a correct number look wrong or fail to match. Leaving any of these fields should show the number without the surrounding spaces, before anything else reacts to it.

When focus leaves CardBegin, the form calls action.OnLostFocusCardBegin and does nothing to the text itself. SponorCardNo works the same way through OnLostFocusSponorCardNoo, and CardEnd has no handler at all, so whatever is pasted there simply stays. A number copied from a spreadsheet or chat window often carries a blank at one end. The field then looks right while holding something different, and the action starts from that raw text. The action may tidy some of it for its own use, which still has to be checked, but nothing on the form side corrects what the user sees.

I want the correction on the form because it concerns what the fields display, and the same rule applies to all three. VipCardPLFKAction is constructed with this form, so it probably reads the controls directly; correcting the field itself means it needs no new arguments. For CardBegin and SponorCardNo I subscribe the trimming ahead of the action's handler, since ordinary event handlers run in subscription order. Trimming on every change would be the obvious alternative, but it would interfere with the caret while someone is typing, and focus loss is already a moment at which CardBegin and SponorCardNo report. CardEnd gets only the trimming, because no existing action handler clearly belongs to it.

With " 10001 " in CardBegin, the present wiring leaves " 10001 " in the field and OnLostFocusCardBegin starts with that. With the new wiring the field holds "10001" before that handler runs. With "10050 " in CardEnd, the trailing blank stays today and the field becomes "10050" afterwards. A value such as "10 001" stays as it is in both cases: I only remove whitespace at the ends, because a blank inside a number may be a real typing mistake that the user should notice.

A field holding only blanks becomes empty, which is what it already appears to be. Null text is left alone, and a number that is already clean is not written back, so the control gets no needless assignment. Trim also removes the full-width space that some input methods produce. One limit remains: the key handler on SponorCardNo can run while focus is still in the field, so it sees the text as typed. I leave that alone, since rewriting the text during key presses brings back the caret problem. CardBegin and CardEnd share a control type while SponorCardNo is a ButtonEdit, so I use two small overloads instead of assuming a common base class. Both rely on a readable and writable Text property, which a build has to confirm.

The comments beside the wiring need to follow, because one says that CardEnd has no handler and another counts three routes for SponorCardNo. A test should pin down that each of the three fields loses leading and trailing blanks on focus loss, that inner blanks survive, and that a clean value is not reassigned. It should also check that the two action handlers see the trimmed text, as the order of subscription is what the change depends on.

@@ -107,14 +107,18 @@
 
             VipCardPLFKAction action = (VipCardPLFKAction)Action;
             // CardBegin and CardCount report on focus loss rather than on each change, so their
-            // handlers run once the user leaves the field; CardEnd has no handler here.
+            // handlers run once the user leaves the field. The card number is trimmed first, so
+            // the action reads the tidied text; CardEnd is only trimmed.
+            CardBegin.LostFocus += delegate { TrimCardNumber(CardBegin); };
             CardBegin.LostFocus += action.OnLostFocusCardBegin;
+            CardEnd.LostFocus += delegate { TrimCardNumber(CardEnd); };
             CardCount.LostFocus += action.OnLostFocusCardCount;
             VipCardType.Change += action.OnChangeVipCardType;
-            // SponorCardNo is wired three ways: its button, its key presses and its focus loss
-            // each reach a separate handler.
+            // SponorCardNo reaches the action three ways: its button, its key presses and its
+            // focus loss each have a separate handler. Focus loss trims the number first.
             SponorCardNo.ButtonClick += action.DoButtonClickSponorCardNo;
             SponorCardNo.KeyDown += action.DoKeyDownSponorCardNo;
+            SponorCardNo.LostFocus += delegate { TrimCardNumber(SponorCardNo); };
             SponorCardNo.LostFocus += action.OnLostFocusSponorCardNoo;
             // IniSave, PayTotal and YhTotal raise Change on each edit, while the paired PayAccount
             // and YhAccount selectors report only when focus leaves them.
@@ -130,6 +134,30 @@
             cancelButton.Click += action.DoCancle;
         }
 
+        /// <summary>
+        /// Removes blanks around a card number; a clean number is not written back.
+        /// </summary>
+        private static void TrimCardNumber(GraspTextEdit edit)
+        {
+            string text = edit.Text;
+            if (text != null && text != text.Trim())
+            {
+                edit.Text = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The same for the sponsor card, which is a ButtonEdit.
+        /// </summary>
+        private static void TrimCardNumber(ButtonEdit edit)
+        {
+            string text = edit.Text;
+            if (text != null && text != text.Trim())
+            {
+                edit.Text = text.Trim();
+            }
+        }
+
         public VipCardPLFKForm()
         {
         }
